When an added weapon record is malformed, looking up its hit effect dies with a bare null reference that names neither the record nor the field. One bad entry can break a hit mid-battle. A missing sound should simply mean no sound. An entry that isn't a record should be reported and passed over. A record without its effect or shader name should be reported clearly and yield no effect.

The loop over `weaponList` trusts every entry completely. It casts with `as IDictionary`, which gives null for anything else, and then indexes the result straight away to read `weapon_type`. Once a record matches, it calls `ToString()` directly on `hit_anim`, `hit_shader` and `hit_sound_label`. With the usual dictionary types, the non-generic indexer returns null for an absent key, so any absent or null field ends in a `NullReferenceException`. That exception says nothing about which record, weapon or field was at fault. Whoever maintains the weapon data has to work it out from a stack trace.

The three fields do not matter equally, so I treat them differently. The sound is optional: the header already says so, and an empty label is the natural way to express it. A missing `hit_sound_label` therefore becomes `string.Empty` and is not logged. The effect and shader names are what the entry exists to carry, and I see no sensible substitute for either. If one is missing, I log an error with the record index, the weapon type and both values, then leave `result` null. Inventing a default effect would hide the data mistake. Throwing a better-worded exception would still interrupt the battle over a cosmetic effect. Null is already a documented outcome of this method, so callers probably cope with it. They only assign the return value to a `hitEffectData` field or local, so it is still worth checking how they use it afterwards.

Take a matching record at index 0 with `hit_anim` set to "Blaster2Hit", a valid shader name and no `hit_sound_label`. Today the third `ToString()` throws. With the new lines the lookup returns an entry with that effect, that shader and an empty sound label. If the same record has its sound but no `hit_shader`, today it throws as well. Afterwards the log reads "HitEffectData record 0 for weapon", then the weapon type, then "is incomplete: hit_anim=Blaster2Hit hit_shader=(missing)", and the result is null.

An entry that is not a dictionary is a different case, because it cannot be tied to any weapon. I log its index and continue, so a valid record further down the list can still be found. For an incomplete match I break rather than continue. The first match should stay decisive, and quietly falling through to a later duplicate would blur the report. Breaking also leaves `i` below `weaponList.Count`, so the counter still says a match was found. Only null counts as missing. An empty string passes through as it does now.

The header comment lists when null is returned, so it has to gain the incomplete record and mention the skipped entries. I leave an absent `weapon_type` alone, because the outcome depends on how `BattleDefine.ToInt` treats null, and that still has to be checked. Tests should pin down a complete record giving the same four constructor values as before, a missing sound giving an empty label, each missing name giving null without an exception, and a null entry ahead of a valid match not preventing that match.

@@ -5,7 +5,8 @@
  * GetHitEffectData for lookups to find those entries. GetHitEffectData first checks the table by
  * the card's weapon type. On a miss it scans the manager's added weapon list for a record with the
  * same weapon type and builds a new entry from that record's fields. It returns null if no record
- * matches or the list is absent.
+ * matches, the list is absent, or the matching record lacks its effect or shader name. An entry
+ * that is not a dictionary is logged and skipped.
  */
 using System;
 using System.Collections;
@@ -149,16 +150,43 @@
                 for (i = 0; i < weaponList.Count; i++)
                 {
                     IDictionary dictionary = weaponList[i] as IDictionary;
+                    if (dictionary == null)
+                    {
+                        // A later record may still match, so only this entry is passed over.
+                        Debug.LogError("HitEffectData record " + i + " is not a dictionary, skipped");
+                        continue;
+                    }
                     // The stored weapon type is converted with BattleDefine.ToInt before it is
                     // compared with the enum's integer value. For example, a record whose
                     // weapon_type converts to 7 matches a card whose weaponType casts to 7.
                     if (BattleDefine.ToInt(dictionary["weapon_type"]) == (int)bc.weaponType)
                     {
+                        object hitAnim = dictionary["hit_anim"];
+                        object hitShader = dictionary["hit_shader"];
+                        object hitSoundLabel = dictionary["hit_sound_label"];
+                        // The effect and shader names have no usable default, so the result stays
+                        // null without them. The sound is optional and falls back to no label.
+                        if (hitAnim == null || hitShader == null)
+                        {
+                            Debug.LogError(string.Concat(new object[]
+                            {
+                                "HitEffectData record ",
+                                i,
+                                " for weapon ",
+                                bc.weaponType,
+                                " is incomplete: hit_anim=",
+                                hitAnim ?? "(missing)",
+                                " hit_shader=",
+                                hitShader ?? "(missing)"
+                            }));
+                            break;
+                        }
+                        string soundLabel = (hitSoundLabel != null) ? hitSoundLabel.ToString() : string.Empty;
                         // The entry is built fresh on every call and is not stored in the static
                         // table, so each lookup for the same added weapon scans the list again.
                         // The instantiate flag is always false here, and position and scale keep
                         // their defaults.
-                        result = new BattleHitEffect.HitEffectData(dictionary["hit_anim"].ToString(), dictionary["hit_shader"].ToString(), dictionary["hit_sound_label"].ToString(), false);
+                        result = new BattleHitEffect.HitEffectData(hitAnim.ToString(), hitShader.ToString(), soundLabel, false);
                         Debug.Log(string.Concat(new object[]
                         {
                                 "HitEffectData discover hit!! ",
